Getting a payroll instance ready for use means following ordering rules that exist only in comments: initialize before any view is read, and set the login before anything contacts the payroll server. Every caller has to repeat that sequence, and a missing login goes unnoticed until later. First-time setup, with schema creation and a first synchronization, has the same problem inside the SDK. We want one supported way to bring an instance up in the right order, refusing a missing login before anything else happens. Existing callers and the COM contract must keep working unchanged.

The contract of `IPrirorioPayrollInstance` is partly a sequence, and that sequence lives only in prose. The summary says to call `Initialize` before reading any view, and says `LoginCredential` must be set before any call that contacts the payroll server. The two `Initialize` members sit at the top of the interface with no comment of their own. Nothing in the types links the two rules, so a caller can initialize, forget the login and carry on.

The internal side has a longer version of the same sequence. `IPrirorioPayrollInstanceInternal` offers `CreateDatabaseSchema` and `Synchronize`, and the second brings local data in line with the server. On a new database that only makes sense once the schema exists, yet the comment on `CreateDatabaseSchema` explains only why the member is not public. The order initialize, login, schema, synchronize has to be worked out by whoever writes the calling code.

The obvious place for a combined operation would be another member on the interface, but I reject that. `PayrollInstance` and `PayrollInstanceInternal` both implement these interfaces and would stop compiling. The public interface is also COM-visible under a fixed `Guid`, so a new member would alter a contract that registered clients may already rely on. Moving members into smaller base interfaces is no better, because `PayrollInstance` implements several of them explicitly under their current interface names.

So I put the sequence in a static class beside the interfaces, `PayrollInstanceStartup`, which uses only members the contract already has. It is marked `ComVisible(false)`, since static methods are of no use to COM clients and the COM surface should not grow. `Open` is public and works on `IPrirorioPayrollInstance`: it initializes, then assigns the login. `Provision` is internal and works on the internal interface: it goes through `Open`, then creates the schema, then synchronizes in the mode it is given. That keeps schema creation and synchronization out of the public surface, which is the reason the internal interface exists.

Take a caller with a valid Small Business instance and a null login. Under the present contract it can call `Initialize`, leave `LoginCredential` unset and go on to `Synchronize`; any trouble appears only there, probably as a failure to authenticate. With `Open`, the same null throws `ArgumentNullException` with the parameter name `credential`, and `Initialize` has not run. I check the login first for exactly that reason: an instance should not end up initialized but unable to reach the server because of an argument that was wrong from the start.

Now take a valid login and `SynchronizationMode.Online` on a new database. Today the caller writes four separate steps and has to get their order right. `Provision` makes the calls as `Initialize`, the `LoginCredential` assignment, `CreateDatabaseSchema`, then `Synchronize` with `Online`. The mode passes through untouched, so the choice stays with the caller.

`Provision` is meant for a database that has no schema yet, and its comment says so. Whether `CreateDatabaseSchema` tolerates being run twice still has to be checked in the implementation, so I do not promise it; for an existing database, `Open` followed by `Synchronize` is the right pair. If a later step throws, the exception reaches the caller and the earlier steps are not undone. Rolling back a schema from here would be guesswork. `Open` also covers only the overload without a registration key. Callers that pass a key keep calling the other overload and set the login themselves, as they do now.

One loose end belongs to the same sequence. The internal interface declares `Initialize(ISmallBusinessInstanceV2 sbaInstance)` again, with the signature it already inherits, so it hides the inherited member without saying so, and the compiler warns about that. Removing the redeclaration could break an explicit implementation, so I keep it and mark it `new`, which changes neither the signature nor what a call binds to. `Open` takes the public interface and therefore calls the public declaration. I expect both declarations to lead to the same method in the implementing classes, but that is worth confirming.

A test should use a recording fake of the internal interface. `Open` should record initialization followed by the login assignment, and with a null login should throw and record nothing. `Provision` should record all four steps in order with the mode it was given, and when the fake throws from `CreateDatabaseSchema`, `Synchronize` should never be reached.

@@ -8,13 +8,20 @@
     /// Entry point that plugs into the accounting product as an ISbaPayrollV2 provider. Call
     /// Initialize before reading any view. The overload with registrationKey also passes that key
     /// in. LoginCredential must be set before any call that contacts the payroll server.
+    /// PayrollInstanceStartup.Open takes both steps in that order.
     /// </summary>
     [ComVisible(true)]
     [Guid("1C66865F-F74E-483b-AC3C-3D866AB10EDD")]
     public interface IPrirorioPayrollInstance
         : ISbaPayrollV2
     {
+        /// <summary>
+        /// Prepares this instance to work with the given Small Business instance
+        /// </summary>
         void Initialize(ISmallBusinessInstanceV2 sbaInstance);
+        /// <summary>
+        /// Prepares this instance in the same way and also passes the registration key in
+        /// </summary>
         void Initialize(ISmallBusinessInstanceV2 sbaInstance, Guid registrationKey);
 
         /// <summary>
@@ -56,13 +63,49 @@
     }
 
     /// <summary>
+    /// Brings a payroll instance up in the order its contract asks for, so that callers do not
+    /// have to repeat the sequence.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PayrollInstanceStartup
+    {
+        /// <summary>
+        /// Initializes the instance without a registration key and then sets its login
+        /// </summary>
+        public static void Open(IPrirorioPayrollInstance instance,
+            ISmallBusinessInstanceV2 sbaInstance, IPrirorioLoginCredential credential)
+        {
+            // Checked first, so a missing login does not leave an initialized instance behind
+            if (credential == null)
+                throw new ArgumentNullException("credential");
+
+            instance.Initialize(sbaInstance);
+            instance.LoginCredential = credential;
+        }
+
+        /// <summary>
+        /// First-time setup for a database that has no schema yet: opens the instance, creates
+        /// the schema and synchronizes. Steps already taken are not undone if a later one throws.
+        /// </summary>
+        internal static void Provision(IPrirorioPayrollInstanceInternal instance,
+            ISmallBusinessInstanceV2 sbaInstance, IPrirorioLoginCredential credential,
+            SynchronizationMode mode)
+        {
+            Open(instance, sbaInstance, credential);
+            instance.CreateDatabaseSchema();
+            instance.Synchronize(mode);
+        }
+    }
+
+    /// <summary>
     /// Internal extension of the payroll instance, so schema creation and synchronization are kept
     /// out of the COM-visible contract.
     /// </summary>
     internal interface IPrirorioPayrollInstanceInternal : IPrirorioPayrollInstance
     {
         /// <summary>
-        ///       We need this interface so that we don't have to expose this publicly...
+        /// Creates the database schema. On a new database this has to run before Synchronize.
+        /// It is on this interface so that we don't have to expose it publicly.
         /// </summary>
         void CreateDatabaseSchema();
         /// <summary>
@@ -75,7 +118,10 @@
         /// </summary>
         /// <returns>An empty event arg class</returns>
         IPrirorioSdkEventArgs CreateEventArgs();
-        void Initialize(ISmallBusinessInstanceV2 sbaInstance);
+        /// <summary>
+        /// Deliberately redeclares the public Initialize with the same signature
+        /// </summary>
+        new void Initialize(ISmallBusinessInstanceV2 sbaInstance);
     }
 
 }
